Game-over effects leak past the run they belong to. On a gold level, every game over credits the level again, so dying, reviving and dying again (or dying after reaching the end) advances and saves the big level twice. One level is skipped and the end screen shows the wrong number. The end-bridge win after such a credit also reads the already-advanced saved index, so the every-5th spin goes to the wrong level. Separately, the game-over window scheduled one second after a death still opens after the player revives or restarts. Each run should credit its level once, and a revive or restart should drop the pending window.

Two paths credit a big level through GameBigLevelPass. One is OnBigLevelPass, when the player reaches the end bridge. The other is GameOver, which calls GameBigLevelPass(curLevelId) whenever IsGoldLevel() is true. GameBigLevelPass stops the player, sets curLevelId to level + 1, resets curLevelIndex to 0 and writes the result to GameData with SetLevel. Nothing records that the level being played has already been credited, and GameOver can run more than once before the next GameStart.

Here is how a level gets skipped. The player is on gold level 7 and dies. GameOver sets curLevelId to 8 and saves 8. Continue revives the player inside the same level without calling GameStart, so levelItem still describes level 7 and IsGoldLevel() is still true. On the next death GameOver calls GameBigLevelPass(8), which makes curLevelId 9 and saves 9. Level 8 is never played. The end window computes curLevelId - 1 and shows 8 instead of 7. The same double credit happens if a game over follows the end-bridge win on a gold level, because OnBigLevelPass has already moved curLevelId on. It sets the player state to invalid, so that case is probably rare, but nothing here forbids it.

The spin reward has the same root cause. OnBigLevelPass reads the saved CUR_BIG_LEVEL_INDEX before it calls GameBigLevelPass, on the assumption that the saved value still belongs to the level being finished. After a gold game over that assumption fails. Take gold level 9: the player dies, the saved index becomes 10, the player revives and reaches the end. OnBigLevelPass then reads 10, sees 10 % 5 == 0 and grants a free spin, although level 9 is not a spin level. A level such as 10 loses its spin the same way, because by then the saved value is 11.

The second leak is the game-over timer. GameOver cancels any earlier timer and schedules OpenGameOverWindow one second later, keeping the id in timer. Only GameOver and OpenGameOverWindow ever cancel it. If the player revives with Continue, or starts over through Restart or NextStart (both go through StartRunning and then GameStart) within that second, the delayed call still fires. It opens the end window with GameEndEvent.IDLE, shows the restart button and hides the main window's bottom bar over a run that is already going. OpenGameOverWindow returns early only if the end window is open, and after a revive or restart it is closed. A revive offered straight from the GameOver event would probably hit this every time.

I want one notion of a run: it starts at GameStart and ends at the next GameStart. Within a run the big level is credited at most once, and a game-over window scheduled in one run never opens in another run or after a revive.

For the credit, I put the guard inside GameBigLevelPass and not in its two callers. Both GameOver and OnBigLevelPass go through it, so one private flag, bigLevelPassed, covers every combination: gold death then gold death, gold death then win, win then death. The flag is set on the first credit and cleared in GameStart, the only place a new level is actually loaded. Later calls in the same run still stop the player, as every call does now, but leave curLevelId, curLevelIndex and the saved data alone. So the second gold death in the example keeps curLevelId at 8 and the saved value at 8. The end window shows 7, and Restart starts level 8.

I considered guarding GameOver on state == BattleState.End. It is tempting because GameOver and OnBigLevelPass both set End. But Restart and NextStart never set state back to Running; only FirstStart and Continue do through SetStartState. A state guard could therefore swallow a genuine game over in a run that is still marked End. It would also do nothing for the revive case, because Continue sets Running again. The per-run flag states the actual rule directly, so I use it.

I considered a level-id field that records which level was credited, but a flag is enough. GameBigLevelPass is only ever called with curLevelId, and GameStart sets curLevelId to the level it loads, so "credited in this run" and "credited this level" mean the same thing.

The spin check in OnBigLevelPass needs the same flag. If the level was already credited by a gold game over in this run, the saved index no longer belongs to the level being finished, and this pass must not grant a second credit anyway. I keep the existing %5 condition and nest the grant under !bigLevelPassed. The flag is read before GameBigLevelPass runs, so a normal first pass behaves exactly as before. In the level 9 example no spin is granted, and curLevelId stays 10 instead of jumping to 11. The rest of OnBigLevelPass is unchanged: the win animation, the end window with WIN and isPlayCamera. Those describe the player reaching the end, and that is still true.

For the timer, I add a small private helper that cancels timer and resets it to -1. OpenGameOverWindow already does exactly this inline, so the helper replaces those two lines there. I call it from GameStart, which covers Init, Restart and NextStart through StartRunning, and at the start of Continue. GameOver keeps its own cancel-then-schedule lines, because it immediately reassigns timer. LeanTween.cancel with -1 is already called today on the first game over, so cancelling when nothing is pending is safe.

Edge cases. Init calls GameStart, so the flag starts cleared even though its field initialiser already makes it false. GameBigLevelPass still calls player.StopPlay() before the early return, so a later gold game over still stops the player as before. OnSmallLevelPass and its own spin check are left as they are; that is a separate question. LevelPassTrigger still looks levels up with curLevelId. After a gold credit followed by a revive, that id already points at the next level, which is probably another mismatch. It needs checking separately, and I do not try to fix it here.

Comments that become false need updating: the curLevelId summary, the GameBigLevelPass summary ("Only advances…"), the gold note on GameOver, the OnBigLevelPass spin note and the Continue summary, which should say that a pending end window is dropped.

A test should pin down the credit rule. On a gold level, two GameOver calls without a GameStart in between should advance curLevelId by exactly one. A GameOver followed by OnBigLevelPass should also leave it one above the starting level. After GameStart, a new pass should advance again. The test should also check that Continue or GameStart within the one-second window leaves the end window closed once the delay has passed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Big-level id. It starts at 1, is replaced by the saved value in Init and is raised by
-    /// GameBigLevelPass.
+    /// GameBigLevelPass, at most once between two GameStart calls.
     /// </summary>
     public int curLevelId = 1;//当前大关
   
@@ -328,24 +328,45 @@
     /// Only layer 12 counts as ground for checkPos.
     /// </summary>
     private LayerMask mask = 1 << 12;
+    /// <summary>
+    /// Set once the big level loaded by the last GameStart has been credited, so a later gold game
+    /// over (after a continue) or a game over after the win does not advance curLevelId again.
+    /// </summary>
+    private bool bigLevelPassed = false;
+
+    /// <summary>
+    /// Drops the pending game-over delayed call, if any.
+    /// </summary>
+    void CancelGameOverWindow()
+    {
+        LeanTween.cancel(timer);
+        timer = -1;
+    }
     public void ResetInitPos()
     {
     }
     
     /// <summary>
-    /// Only advances the stored big level and resets to small level 0; the new level is loaded by
-    /// the next GameStart.
+    /// Advances the stored big level and resets to small level 0; the new level is loaded by the
+    /// next GameStart. Only the first call after a GameStart credits the level; later calls in the
+    /// same run only stop the player.
     /// </summary>
     public void GameBigLevelPass(int level)
     {
         player.StopPlay();
+        if (bigLevelPassed)
+        {
+            return;
+        }
+        bigLevelPassed = true;
         curLevelId = level + 1;
         curLevelIndex = 0;
         SingletonTemplate<GameData>.Singleton.SetLevel(curLevelId,curLevelIndex);
     }
 
     /// <summary>
-    /// A gold level counts as passed even on game over.
+    /// A gold level counts as passed even on game over, but only once per run (see
+    /// GameBigLevelPass).
     /// </summary>
     public void GameOver()
     {
@@ -371,8 +392,7 @@
     /// </summary>
     public void OpenGameOverWindow()
     {
-        LeanTween.cancel(timer);
-        timer = -1;
+        CancelGameOverWindow();
         if (SingletonTemplate<UIManager>.Singleton.IsWindowOpen(WinResConfig.GameEndWindow.comName))
         {
             return;
@@ -419,6 +439,10 @@
         curLevelId = level;
         curLevelIndex = index;
         curLoadLevelIndex = index;
+        // A new run: its big level has not been credited yet, and a game-over window still
+        // pending from the previous run must not open over it.
+        bigLevelPassed = false;
+        CancelGameOverWindow();
         GameObject obj = GetLevelObj(level, index);
         if (obj == null)
         {
@@ -639,16 +663,22 @@
 
     /// <summary>
     /// The saved big-level index is read before GameBigLevelPass runs, so passing a level whose
-    /// saved index divides by 5 (5, 10, …) grants a spin. isPlayCamera is set so that the next
-    /// GameStart plays the camera intro.
+    /// saved index divides by 5 (5, 10, …) grants a spin, unless a gold game over has already
+    /// credited the level in this run. isPlayCamera is set so that the next GameStart plays the
+    /// camera intro.
     /// </summary>
     public void OnBigLevelPass(int evtId, object para)
     {
        
         if (SingletonTemplate<GameData>.Singleton.GetValue((int)GameData.KEY.CUR_BIG_LEVEL_INDEX, 1) % 5 == 0)
         {
-            StarkUI.instance.AddFreeSpin();
-            StarkUI.instance.OpenSpinWindow();
+            // A level already credited in this run has moved the saved index on, so the value read
+            // above belongs to the next level and must not grant a spin.
+            if (!bigLevelPassed)
+            {
+                StarkUI.instance.AddFreeSpin();
+                StarkUI.instance.OpenSpinWindow();
+            }
         }
         SingletonTemplate<EnemyGenerator>.Singleton.HandleAI(curLevelIndex, false);
         isPlayCamera = true;
@@ -755,11 +785,12 @@
     }
 
     /// <summary>
-    /// Revives within the current small level instead of reloading it, and turns off the camera
-    /// intro.
+    /// Revives within the current small level instead of reloading it, turns off the camera
+    /// intro and drops a game-over window that is still pending.
     /// </summary>
     public void Continue()
     {
+        CancelGameOverWindow();
         SingletonTemplate<EventDispatcher>.Singleton.DispatchEvent((int)MainGameEvent.REVIVE_GAME,null);
         Player.Singleton.StopMove();
         SetStartState();
